The item editor lets someone choose an End Time that is earlier than, or the same as, the Start Time. Apply Changes then copies that schedule onto the item and announces it to the rest of the editor as if it were valid. A schedule that ends before it starts is always a mistake.

The editor should flag the problem next to End Time while it exists. It should also refuse to apply the changes until the times are corrected. Leaving either time empty must stay allowed, because open-ended schedules are legitimate.

The component keeps a separate edit buffer, an ItemConfiguration held in _configuration. OnParametersSet rebuilds it from Item. The Start Time and End Time inputs are InputDate<DateTime?> controls in DateTimeLocal mode. Their ValueChanged callbacks write StartTime and EndTime on the buffer. ApplyChanges then copies the buffer onto Item, calls KeyUpdated and raises ContentUpdateEvent with the message "Item schedule configuration changed.". The comment above the End Time binding states the gap outright: nothing checks that EndTime falls after StartTime. Any pair of values the pickers produce is applied as is.

Take a concrete case. StartTime is 10:00 on a given day and EndTime is 09:00 on the same day. Today the form shows no complaint. Clicking Apply Changes sets Item.Start to 10:00 and Item.End to 09:00, and both notifications fire, so every subscriber hears about a schedule that can never be active. Equal values such as 10:00 and 10:00 go through the same way. They describe a window of zero length, which is just as useless.

I want the check to live in this component, because this is where the schedule is edited and where the write-back happens. I will add a computed property, HasInvalidSchedule. It is true only when both StartTime and EndTime have values and EndTime.Value is less than or equal to StartTime.Value. If either value is null the property is false. That keeps an empty start or an empty end legal, which the nullable inputs exist to allow.

I choose a computed property over a stored flag. A flag would have to be reset in OnParametersSet and updated in both date callbacks, which adds three places that can drift apart. The property reads the buffer directly, so it is always consistent with what the inputs show. The ValueChanged callbacks are created with EventCallback.Factory.Create using this as the receiver. Because the receiver is the component, each change triggers a re-render, and the message appears or disappears as soon as either picker changes. That holds even if the user corrects Start Time rather than End Time.

Another option is the EditForm's own validation pipeline: a validator component plus validation messages against the EditContext. The ChildContent lambda ignores the context, and nothing in the form registers a validator today. Adding DataAnnotations would also need a cross-field rule on ItemConfiguration. That is more machinery than a single comparison. A plain conditional element keeps the style of the rest of the render tree.

For the display, the error goes inside the End Time property div, after the closing label, so it sits under the input it refers to. It is a div with class "velvodor-property__error" and role "alert", and its text is "End Time must be later than Start Time.". The text is held in a private constant next to the buffer field. The stylesheet probably has no rule for that class yet, so someone still needs to check the styling. Without a rule the message still renders as plain text, so it works either way.

Sequence numbers need care. The conditional block takes 49 through 52 for the div, its class, its role and its content. The markup spacing that used to be 49 becomes 53. From there everything shifts by four: the tag selector runs 54 to 58, its trailing markup becomes 59, the button is 60 and its attributes are 61 and 62, and the button's inner content becomes 63. I prefer renumbering over reusing numbers above 59 out of order. The render tree diff works best when sequence numbers increase in source order, and this keeps the file looking the way Razor would emit it.

ApplyChanges gains a guard at the top. If HasInvalidSchedule is true it returns before touching Item. No field is copied, KeyUpdated is not called and ContentUpdateEvent is not raised. Returning before the field copies matters. Skipping only the notifications would still let the bad schedule reach Item silently, and the new values of Name and Groups would reach Item without anyone being told. With the guard, none of the buffer is applied while the schedule is invalid, including Name and Groups edits made in the same session. They stay in the buffer, so once the times are fixed a second click applies everything together.

I am not adding a disabled state to the button. VelvodorButton is defined elsewhere, and I have not confirmed that it takes a parameter for that. The visible message under End Time, together with an apply that does nothing, gives the user enough to go on. The comment beside the button's OnClick still says it is the only path that writes edits back to Item. I extend it to say that it leaves Item untouched while the schedule is invalid. The comment above the End Time binding is now false, so I rewrite it to point at HasInvalidSchedule. The file header describes the whole flow, so it gains a sentence about the check and the refusal to apply.

There is one existing edge case. OnParametersSet copies Item.Start and Item.End into the buffer as they are. An item that already has an inverted schedule from earlier, unchecked edits will show the message as soon as the editor opens. It cannot be applied until the times are fixed. I think that is right: the editor surfaces data that is already bad instead of quietly carrying it forward. It also means that such an item cannot have its Name changed through this editor until the schedule is corrected. I accept that trade-off.

The comparison uses DateTime's ordinary operators, which ignore Kind. Both buffer values come from the same DateTimeLocal inputs or from Item, so they are probably of the same kind. I do not normalise them. Converting with ToUniversalTime would change how a value of unspecified kind is interpreted, which is more risk than benefit here.

Under the new code, the first example behaves differently. StartTime 10:00 with EndTime 09:00 makes HasInvalidSchedule true. The End Time div shows the alert, and clicking Apply Changes leaves Item.Start, Item.End, Item.Name and Item.Groups as they were, with no event raised. Changing EndTime to 11:00 makes the property false, the alert disappears on the re-render, and the next click applies and notifies as before. A buffer with StartTime 10:00 and EndTime null stays valid and applies unchanged, as does one with both times null.

A bUnit test should pin down four things using the component found through FindComponent<ItemEditor>. Entering an end earlier than the start renders the error element. Clicking the button then leaves the item's fields unchanged and raises no ContentUpdateEvent. Equal times are rejected too. Clearing either time removes the message and lets the apply go through. A test that gives the editor an item whose stored schedule is already inverted should see the message on first render. The existing lookup of the component by type is unaffected, since no public member changes.

@@ -4,7 +4,8 @@
  * Item, and the form inputs write only to the buffer. Clicking Apply Changes copies the buffer
  * back onto Item and then raises the editing service's key-updated and content-update
  * notifications. Edits that have not been applied are lost whenever the parent sets parameters
- * again.
+ * again. When both times are set and End Time is not later than Start Time, an error is shown
+ * under End Time and Apply Changes leaves Item untouched until the times are corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
 {
     /// <summary>
     /// Edit buffer and form model; it is replaced with a fresh instance in OnParametersSet and read
-    /// back in ApplyChanges.
+    /// back in ApplyChanges. HasInvalidSchedule reads its times on every render.
     /// </summary>
     private ItemConfiguration _configuration;
+
+    /// <summary>
+    /// Text shown under End Time while the buffered schedule is invalid.
+    /// </summary>
+    private const string ScheduleErrorMessage = "End Time must be later than Start Time.";
 
     /// <summary>
     /// Receives both change notifications raised in ApplyChanges.
@@ -113,30 +119,41 @@
             childBuilder.OpenComponent<InputDate<DateTime?>>(43);
             childBuilder.AddAttribute(44, "class", "velvodor-property__input");
             childBuilder.AddAttribute(45, "Type", InputDateType.DateTimeLocal);
-            // Same binding pattern, writing EndTime; nothing here checks that EndTime falls after
-            // StartTime.
+            // Same binding pattern, writing EndTime; HasInvalidSchedule compares it against
+            // StartTime on every render.
             childBuilder.AddAttribute(46, "Value", _configuration.EndTime);
             childBuilder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => _configuration.EndTime = value));
             childBuilder.AddAttribute(48, "ValueExpression", (Expression<Func<DateTime?>>)(() => _configuration.EndTime));
             childBuilder.CloseComponent();
             childBuilder.CloseElement();
-            childBuilder.CloseElement();
-            childBuilder.AddMarkupContent(49, "\r\n\r\n        ");
+            // Shown only while both times are set and EndTime is not later than StartTime; the
+            // date callbacks re-render the component, so the message follows every change.
+            if (HasInvalidSchedule)
+            {
+                childBuilder.OpenElement(49, "div");
+                childBuilder.AddAttribute(50, "class", "velvodor-property__error");
+                childBuilder.AddAttribute(51, "role", "alert");
+                childBuilder.AddContent(52, ScheduleErrorMessage);
+                childBuilder.CloseElement();
+            }
+            childBuilder.CloseElement();
+            childBuilder.AddMarkupContent(53, "\r\n\r\n        ");
 
             // The tag selector calls Search with the typed term to get suggestions and reports the
             // chosen list through ValueChanged, which replaces Groups on the buffer.
-            childBuilder.OpenComponent<TagSelector<string>>(50);
-            childBuilder.AddAttribute(51, "Search", new Func<string, Task<List<string>>>(Search));
-            childBuilder.AddAttribute(52, "Label", "Experience Groups");
-            childBuilder.AddAttribute(53, "Value", _configuration.Groups);
-            childBuilder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => _configuration.Groups = value));
-            childBuilder.CloseComponent();
-            childBuilder.AddMarkupContent(55, "\r\n\r\n\r\n        ");
-
-            childBuilder.OpenComponent<VelvodorButton>(56);
-            // The only path that writes edits back to Item.
-            childBuilder.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyChanges));
-            childBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(innerBuilder => innerBuilder.AddContent(59, "Apply Changes")));
+            childBuilder.OpenComponent<TagSelector<string>>(54);
+            childBuilder.AddAttribute(55, "Search", new Func<string, Task<List<string>>>(Search));
+            childBuilder.AddAttribute(56, "Label", "Experience Groups");
+            childBuilder.AddAttribute(57, "Value", _configuration.Groups);
+            childBuilder.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => _configuration.Groups = value));
+            childBuilder.CloseComponent();
+            childBuilder.AddMarkupContent(59, "\r\n\r\n\r\n        ");
+
+            childBuilder.OpenComponent<VelvodorButton>(60);
+            // The only path that writes edits back to Item; it leaves Item untouched while the
+            // schedule is invalid.
+            childBuilder.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyChanges));
+            childBuilder.AddAttribute(62, "ChildContent", (RenderFragment)(innerBuilder => innerBuilder.AddContent(63, "Apply Changes")));
             childBuilder.CloseComponent();
 
             childBuilder.CloseElement();
@@ -169,11 +186,26 @@
     }
 
     /// <summary>
+    /// True when both times are set and EndTime is not later than StartTime. An open start or end
+    /// is allowed, so a missing value never counts as invalid.
+    /// </summary>
+    private bool HasInvalidSchedule =>
+        _configuration.StartTime.HasValue &&
+        _configuration.EndTime.HasValue &&
+        _configuration.EndTime.Value <= _configuration.StartTime.Value;
+
+    /// <summary>
     /// Fields are copied before any notification is raised, so subscribers already see the new
-    /// values on Item.
+    /// values on Item. Does nothing while the schedule is invalid, so no field is copied and no
+    /// notification is raised until the times are corrected.
     /// </summary>
     private void ApplyChanges()
     {
+        if (HasInvalidSchedule)
+        {
+            return;
+        }
+
         Item.Name = _configuration.Name;
         Item.Start = _configuration.StartTime;
         Item.End = _configuration.EndTime;
